Multicast messages for ONU ports can only be created blank and then filled in field by field. If the address step is missed, the message keeps a null port, or a default MAC address or port label, and nothing at the point of creation shows the omission. Let callers create every multicast group and VLAN message already addressed, together with the maximum, group set or VLAN list where they supply one. A VLAN message should accept its VLAN ids directly. Blank creation must keep working, and the message type and id must still be chosen separately, exactly as today.

The multicast messages share one way of coming into being: a caller creates a blank object, assigns the entity field, assigns the payload if there is one, and then calls one of the SetTo methods. None of the classes declares a constructor, so the only thing `new` can do is run the field initialisers. The address, which every one of these messages needs in order to mean anything, is therefore an optional step as far as the compiler is concerned.

What happens when that step is missed depends on the class. Where the entity is a `TelbezoPortLabelBase`, the field is simply null, and the comment on `TelbezoGroupMaxMessage.onuPort` says so for all such fields. Where the entity is a `MacAddress` or a `PortLabel`, the field starts at `MacAddress.Default` or `PortLabel.Default`. The second case is the more awkward one, because the object looks complete although nobody has chosen an ONU.

The clear messages show why this deserves attention. `TelbezoMcastClearGroupsMessageNi` has nothing to say except which ONU to clear, yet the type offers no way to say it on creation. A reader of calling code has to look for a later assignment to `onu` to learn the target of a Delete operation.

I want the address to be an argument of creation. Each class gets a constructor that takes its entity, with the same type and the same name as the field it fills. The classes that send something take the payload as well: the maximum, the group set or the VLAN ids. The two group read messages take only the address, since `groups` there is probably what the device returns, and the constructor leaves that field alone.

Once a class declares any constructor, C# stops supplying the implicit parameterless one, so each class has to declare it explicitly. This is the main compatibility point. Existing code probably creates these messages blank or with object initialisers, and the packing library probably creates them reflectively when it decodes a reply. Both need a public parameterless constructor, and an empty body keeps the object it produces identical to today's.

A common base class holding `onuPort` is tempting, because the port-label messages repeat that field. I decide against it. The `MessageField` attributes suggest that the packer discovers fields by reflection, and moving a field into a parent may change the order in which fields are found. That could alter the packed bytes, which is far too high a price for saving a declaration. Constructors leave the fields, their attributes and their order where they are.

Static factory methods that also set the message type are another possibility, something like a ready-made add or delete. They fit this design poorly. The message type is chosen through the `IGetMessage`, `ISetMessage`, `IAddMessage` and `IDeleteMessage` methods, and the sending code probably calls those itself. A factory that had already called one would duplicate the decision, and for a class serving several operations it would multiply the entry points. The new constructors therefore never call `SetType`, not even in the clear classes, where only one operation exists.

`TelbezoGroupMaxMessage` is the one class that benefits from two addressed forms. Reading the maximum needs only the port, while setting it needs the port and the byte. The longer constructor chains to the shorter one, so the port is assigned in a single place. The read form does not force a caller to invent a maximum that has no meaning in a read.

For `TelbezoMcastVlanMessage` I make the VLAN list a `params ushort[]`. One class covers get, add and delete, and the natural number of VLANs differs between them: none for a get, one or several for an add or a delete. With `params`, all of these read naturally through one constructor, and a caller that already holds an array can pass it unchanged. The constant ids convert to `ushort` at compile time, so literals need no cast.

Take a port `p` and VLANs 100 and 200. Today the caller writes `new TelbezoMcastVlanMessage()` and then makes two assignments; if the first is forgotten, `onuPort` is null when `SetToAddMessage` runs. With the constructor, `new TelbezoMcastVlanMessage(p, 100, 200)` has `onuPort` equal to `p` and `vlans` holding 100 and 200 at once. A following `SetToAddMessage` picks `MessageTypes.Add` and `MessageIds.TelbezoAddMulticastVlan`, as it does now. `new TelbezoMcastVlanMessage(p)` gives a zero-length `vlans`, not null, because that is what C# passes for an omitted `params` argument.

For the MAC form, take an address `m`. Today `new TelbezoMcastClearGroupsMessageNi()` yields `onu` equal to `MacAddress.Default`, and only a separate statement turns it into `m`. Afterwards `new TelbezoMcastClearGroupsMessageNi(m)` yields `m` directly, while the blank call still yields `MacAddress.Default`. Calling `SetToGetMessage` still selects the Delete type with `TelbezoClearMulticastGroupsNi` in both cases.

A few edges follow from the constructors being plain assignments. An explicit null for a port, a group set or a VLAN array is stored as null, just as assigning null to the public field does. An array or group set passed in is held by reference and not copied, so later changes by the caller show up in the message. That also matches direct field assignment, and I prefer the two routes to behave alike over having a constructor with rules of its own. I also leave VLAN range checking out, since the fields accept any `ushort` and the device presumably has the final say.

Two comments need to move with this. The opening comment says that each class carries only entity and data fields, which stops being true once constructors exist; it should also say that constructors leave the type and id to the SetTo methods. The remark on `onuPort` says the field stays null until a caller assigns one, and it should now mention the constructor route too. I place the constructors directly above the fields they fill, because these classes already keep their fields after the methods.

A test should pin both routes. For every class, the blank form must still be creatable through `Activator.CreateInstance`, and its entity must be null or the relevant default. The addressed form must put each argument in the matching field. For the VLAN message the cases worth having are no ids, two ids and a ready-made array. The most valuable check compares packed output: a message built by constructor and one built by field assignment, given the same SetTo call, should produce the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Defines multicast messages for ONU ports, split into per-port group handling and VLAN handling.
  * Most group messages come in two forms: the Ni variants address the ONU by MacAddress, and the
- * others by a port label type. Each class carries only entity and data fields, and its SetTo
- * methods pick the message type and id. The clear messages set the Delete type from
- * SetToGetMessage.
+ * others by a port label type. Each class carries entity and data fields, and its SetTo methods
+ * pick the message type and id. The clear messages set the Delete type from SetToGetMessage.
+ * Every message can be created blank or already addressed to its ONU or port. The constructors
+ * only fill fields; a SetTo method still has to be called to choose the operation.
  */
 using System;
 using AutoPacker;
@@ -27,9 +28,34 @@
         {
             this.SetType(MessageTypes.Set, MessageIds.TelbezoSetGroupNumMax);
         }
-        /// <summary>
-        /// Null by default, like every TelbezoPortLabelBase field in this file, and stays null
-        /// until a caller assigns one.
+
+        /// <summary>
+        /// Creates a blank message; onuPort still has to be assigned.
+        /// </summary>
+        public TelbezoGroupMaxMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the message to one port and leaves max at its default, as for a read.
+        /// </summary>
+        public TelbezoGroupMaxMessage(TelbezoPortLabelBase onuPort)
+        {
+            this.onuPort = onuPort;
+        }
+
+        /// <summary>
+        /// Addresses the message to one port and carries the maximum to set there.
+        /// </summary>
+        public TelbezoGroupMaxMessage(TelbezoPortLabelBase onuPort, byte max)
+            : this(onuPort)
+        {
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Null in a blank message, like every TelbezoPortLabelBase field in this file, and stays
+        /// null until a caller assigns one. The other constructors take the port as an argument.
         /// </summary>
         [MessageField(PackAttributes.OnuEntity)]
         public TelbezoPortLabelBase onuPort;
@@ -48,6 +74,18 @@
             this.SetType(MessageTypes.Delete, MessageIds.TelbezoClearMulticastGroups);
         }
 
+        public TelbezoMcastClearGroupsMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the clear to one port.
+        /// </summary>
+        public TelbezoMcastClearGroupsMessage(TelbezoPortLabelBase onuPort)
+        {
+            this.onuPort = onuPort;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public TelbezoPortLabelBase onuPort;
     }
@@ -60,6 +98,18 @@
         public void SetToGetMessage()
         {
             this.SetType(MessageTypes.Delete, MessageIds.TelbezoClearMulticastGroupsNi);
+        }
+
+        public TelbezoMcastClearGroupsMessageNi()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the clear to the ONU with the given MAC.
+        /// </summary>
+        public TelbezoMcastClearGroupsMessageNi(MacAddress onu)
+        {
+            this.onu = onu;
         }
 
         [MessageField(PackAttributes.OnuEntity)]
@@ -82,6 +132,19 @@
             this.SetType(MessageTypes.Add, MessageIds.TelbezoAddMulticastGroupsNi);
         }
 
+        public TelbezoMcastAddDelGroupsMessageNi()
+        {
+        }
+
+        /// <summary>
+        /// Carries the groups to add or delete on the ONU with the given MAC.
+        /// </summary>
+        public TelbezoMcastAddDelGroupsMessageNi(MacAddress onuMac, TelbezoHostIgmpGroupSetBase groups)
+        {
+            this.onuMac = onuMac;
+            this.groups = groups;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public MacAddress onuMac = MacAddress.Default;
 
@@ -104,6 +167,19 @@
             this.SetType(MessageTypes.Add, MessageIds.TelbezoAddMulticastGroups);
         }
 
+        public TelbezoMcastAddDelGroupsMessage()
+        {
+        }
+
+        /// <summary>
+        /// Carries the groups to add or delete on one port.
+        /// </summary>
+        public TelbezoMcastAddDelGroupsMessage(PortLabel onuPort, TelbezoHostIgmpGroupSetBase groups)
+        {
+            this.onuPort = onuPort;
+            this.groups = groups;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public PortLabel onuPort = PortLabel.Default;
 
@@ -118,6 +194,18 @@
             this.SetType(MessageTypes.Get, MessageIds.TelbezoGetMulticastGroupsNi);
         }
 
+        public TelbezoMcastGroupsGetMessageNi()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the read to the ONU with the given MAC; groups is left as it starts.
+        /// </summary>
+        public TelbezoMcastGroupsGetMessageNi(MacAddress onuMac)
+        {
+            this.onuMac = onuMac;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public MacAddress onuMac = MacAddress.Default;
 
@@ -135,6 +223,18 @@
             this.SetType(MessageTypes.Get, MessageIds.TelbezoGetMulticastGroups);
         }
 
+        public TelbezoMcastGroupsGetMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the read to one port; groups is left as it starts.
+        /// </summary>
+        public TelbezoMcastGroupsGetMessage(TelbezoPortLabelBase onuPort)
+        {
+            this.onuPort = onuPort;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public TelbezoPortLabelBase onuPort;
 
@@ -155,6 +255,18 @@
             this.SetType(MessageTypes.Delete, MessageIds.TelbezoClearMulticastVlans);
         }
 
+        public TelbezoMcastClearVlansMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the clear to one port.
+        /// </summary>
+        public TelbezoMcastClearVlansMessage(TelbezoPortLabelBase onuPort)
+        {
+            this.onuPort = onuPort;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public TelbezoPortLabelBase onuPort;
     }
@@ -181,6 +293,20 @@
             this.SetType(MessageTypes.Add, MessageIds.TelbezoAddMulticastVlan);
         }
 
+        public TelbezoMcastVlanMessage()
+        {
+        }
+
+        /// <summary>
+        /// Addresses the message to one port. The VLANs to add or delete follow the port; with none
+        /// given, as for a get, vlans is an empty array.
+        /// </summary>
+        public TelbezoMcastVlanMessage(TelbezoPortLabelBase onuPort, params ushort[] vlans)
+        {
+            this.onuPort = onuPort;
+            this.vlans = vlans;
+        }
+
         [MessageField(PackAttributes.OnuEntity)]
         public TelbezoPortLabelBase onuPort;
 
